When a system file's name is longer than the 24-byte name field, `SendSystemFileCommand` sends only its first 24 bytes. The extension is at the end, so it is the first thing to go, and the receiver gets a name that no longer shows the type of file.

A caller should be able to ask for an overlong name to be shortened in front of its extension, so that the extension still arrives. The field stays 24 bytes wide. Callers that do not ask must send exactly the bytes they send today, and names that already fit must not change.

`MarshalPayload` encodes the name as ASCII, and if the result is longer than 24 bytes it calls `Array.Resize(ref bytearr, 24)`. That keeps the front of the name and drops everything behind it. Shorter names are filled up with zero bytes, and the size follows. The layout is sound, but the cut takes no account of what it removes. For a file name the end is often the most telling part, because it holds the extension.

Take "project-lobby-and-hall-schedule.bin", which is 35 bytes long. Under the present lines the field holds "project-lobby-and-hall-s", and nothing in it says that this was a .bin file. With the extension kept, the four bytes of ".bin" are reserved at the end and the first 20 bytes of the name go in front, which gives "project-lobby-and-ha.bin". Both results are exactly 24 bytes, so the size that follows stays at the same offset.

I cannot make this the new behaviour for everyone. `DeviceCommandServer` builds the command from a file name and a length, and a test marshals that same 35-byte name through the two-argument constructor. Some receivers may also already know files by their cut names. So the choice has to be opt-in. I add a constructor with a third parameter, `keepExtension`, and the existing constructor passes `false` to it. Existing calls compile as before and produce the same bytes.

There is a second reason to leave the default alone: keeping the extension uses up bytes that would otherwise tell names apart. "project-lobby-and-hall-a.bin" and "project-lobby-and-hall-b.bin" differ in their 24th byte, so the plain cut still distinguishes them. With the extension kept, both become "project-lobby-and-ha.bin". Neither rule is better for every set of names, and only the caller knows which loss matters. Adding a counter or hash to avoid such clashes would invent a naming scheme that the receiver knows nothing about, so I leave that out.

Rejecting long names with an exception would be another way to avoid a lost extension. It would turn a transfer that goes out today into a failure, though, and it would not help a caller who simply wants a usable name on the other side. Leaving the shortening to each caller is also possible, but the 24-byte limit is a detail of this payload, and `MarshalPayload` is where it is applied. The rule belongs next to it.

I do the shortening on the encoded bytes and not on the string. The limit is counted in bytes, and the existing code measures it after encoding, so the new code should measure the same thing. Characters outside ASCII have already become '?' by then, so they cannot introduce a false dot. Searching backwards for the byte of '.' is enough to find the extension. `Path.GetExtension` would work on the string before encoding and, depending on the framework version, may throw on characters that this command accepts today.

Two kinds of name have no extension worth keeping. If there is no dot, there is nothing to preserve and the plain cut applies. If the last dot starts a part of 24 bytes or more, that part would leave no room for even one byte of the name before it, so the plain cut applies as well. For example, "settings.configuration-backup-old" has a 25-byte extension, and it is sent as "settings.configuration-b" with either setting. An extension of 23 bytes is the longest that is kept, with a single byte in front of it. I assume a plain file name here; a directory part containing a dot could be mistaken for the start of an extension.

The helper `ShortenFileName` is only called when the encoded name is longer than the field. This guarantees that the last dot lies beyond the bytes copied from the front, so the dot is never written twice. It always returns a full 24-byte array, so the padding loop does nothing after it. A short name such as "a.bin" never reaches the helper: it is still 5 bytes followed by 19 zero bytes, whatever the caller chose.

The number 24 already occurs in the length test, the resize and the loop, and the helper needs it several more times. I give it a name, `FileNameFieldLength`, so that these places cannot drift apart. The comment saying that a long name is cut to its first 24 bytes is no longer true in every case, so it has to change, and the header should describe both ways of shortening.

Tests should pin the 35-byte name with the option on and off, including the size bytes right behind the field. They should also cover a name of exactly 24 bytes, a long name without a dot, and extensions of 23 and 24 bytes, since that is where the rule switches. One case should confirm that the two-argument constructor gives the same payload as passing `false`.

@@ -1,8 +1,10 @@
 /*
  * Announces a system file to the processor by sending its name and size, and checks the
  * acknowledgement. The payload is the ASCII file name, zero-padded to 24 bytes, followed by the
- * 32-bit size. The reply must be present and must start with a 16-bit status equal to ACK; any
- * other status raises BadResponseException carrying the numeric code.
+ * 32-bit size. A longer name is shortened to 24 bytes: its end is cut off or, if the caller asks
+ * for it, the part before its extension is cut so that the extension still arrives. The reply must
+ * be present and must start with a 16-bit status equal to ACK; any other status raises
+ * BadResponseException carrying the numeric code.
  */
 using System;
 using System.Text;
@@ -27,6 +29,16 @@
         /// Name of the file to be writted
         /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// True if a name that is too long keeps its extension when it is shortened.
+        /// </summary>
+        private bool keepExtension;
+
+        /// <summary>
+        /// Number of bytes that the name occupies in the payload.
+        /// </summary>
+        private const int FileNameFieldLength = 24;
         #endregion
 
         #region Constructor
@@ -36,12 +48,23 @@
         /// </summary>
         /// <param name="fileName">Name of the file to be sent.</param>
         /// <param name="fileSize">Size of the file about to be sent.</param>
-        public SendSystemFileCommand(string fileName, UInt32 fileSize) : base()
+        public SendSystemFileCommand(string fileName, UInt32 fileSize) : this(fileName, fileSize, false)
         {
-            // Both values are kept as given; no check on the name or size is made until
+        }
+
+        /// <summary>
+        /// Constructor that also selects how a name longer than 24 bytes is shortened.
+        /// </summary>
+        /// <param name="fileName">Name of the file to be sent, without a directory.</param>
+        /// <param name="fileSize">Size of the file about to be sent.</param>
+        /// <param name="keepExtension">True to cut before the extension, false to cut the end.</param>
+        public SendSystemFileCommand(string fileName, UInt32 fileSize, bool keepExtension) : base()
+        {
+            // All values are kept as given; no check on the name or size is made until
             // marshalling.
             this.fileSize = fileSize;
             this.fileName = fileName;
+            this.keepExtension = keepExtension;
         }
         #endregion
 
@@ -67,14 +90,14 @@
             // Encoding.ASCII replaces characters outside 7-bit ASCII with '?', so such names are
             // sent altered.
             byte[] bytearr=Encoding.ASCII.GetBytes(this.fileName);
-            if (bytearr.Length > 24)
+            if (bytearr.Length > FileNameFieldLength)
             {
-                Array.Resize(ref bytearr, 24);
+                bytearr = ShortenFileName(bytearr);
             }
             writer.Write(bytearr);
             // Pads the name field to 24 bytes; for example, "a.bin" is 5 bytes, so 19 zero bytes
-            // follow. A name longer than 24 bytes is cut to its first 24 bytes and gets no padding.
-            for (int i = bytearr.Length; i < 24; i++)
+            // follow. A name longer than 24 bytes was shortened to 24 bytes and gets no padding.
+            for (int i = bytearr.Length; i < FileNameFieldLength; i++)
             {
                 writer.Write((byte)0);
             }
@@ -108,5 +131,31 @@
             return response;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shortens an encoded name that is longer than the name field to exactly fill the field.
+        /// </summary>
+        /// <param name="encodedName">Encoded file name, longer than the name field.</param>
+        private byte[] ShortenFileName(byte[] encodedName)
+        {
+            byte[] shortened = new byte[FileNameFieldLength];
+            int stemLength = FileNameFieldLength;
+            if (this.keepExtension)
+            {
+                int dotIndex = Array.LastIndexOf(encodedName, (byte)'.');
+                int extensionLength = encodedName.Length - dotIndex;
+                // Without a dot, or if the extension (dot included) leaves no room for at least
+                // one byte of the name before it, the end is cut off as usual.
+                if (dotIndex >= 0 && extensionLength < FileNameFieldLength)
+                {
+                    stemLength = FileNameFieldLength - extensionLength;
+                    Array.Copy(encodedName, dotIndex, shortened, stemLength, extensionLength);
+                }
+            }
+            Array.Copy(encodedName, shortened, stemLength);
+            return shortened;
+        }
+        #endregion
     }
 }
